When an edited contract start pulls the warranty end back, or an edited warranty end pushes the contract start forward, the adjusted period can end before it starts, for software and hardware alike. That leaves the revision with reversed dates. The edited date should stand, and a period that would be reversed should move as a whole, keeping its length. Periods that still fit should keep their other date.

The software and hardware branches both keep the edited date and move its neighbour: if the live warranty end still equals the baseline, the warranty end becomes the day before the contract start; otherwise the contract start becomes the day after the warranty end. Each branch assigns that one date and never looks at the other end of the period it belongs to. A large enough edit therefore carries the moved date past its own partner, and nothing in these branches puts that right.

Take a warranty from 2022-01-01 to 2022-12-31 followed by a contract from 2023-01-01 to 2023-12-31. If the contract start is edited to 2021-07-01, the present lines set the warranty end to 2021-06-30 and leave the warranty start at 2022-01-01, so the warranty is reversed. In the other direction, editing the warranty end to 2024-06-30 sets the contract start to 2024-07-01 while the contract still ends on 2023-12-31.

Swapping the reversed pair is tempting, but it is wrong here. In the first example it would make 2022-01-01 the warranty end, which no longer sits before the edited contract start, so the date the user chose would be at risk in the next comparison. Clamping the partner to the moved date would keep the order but shrink the period to a single day. I prefer to shift the partner by the same number of days as the date being moved, because that keeps the edited date and the agreed length. The first example then gives a warranty from 2020-07-01 to 2021-06-30, and the second a contract from 2024-07-01 to 2025-06-30.

The shift applies only when the moved date would cross its partner. If the contract start is edited to 2022-01-02, the warranty end lands on 2022-01-01, equal to the warranty start, and that start stays put as it does now. A missing partner date is safe as well: a lifted comparison with null is false, so a null start or end stays null. I assign the partner before the moved date, so the period is not reversed even between the two assignments; that matters if the setters notify anyone, which they probably do. One consequence to accept is that a partner edited at the same time is also shifted when it conflicts, since the existing rule already decides which side wins.

Contract duplication builds a manager on the new contract's current revision and propagates straight away, so the live and baseline dates probably match there and the warranty side is the one that moves. Tests should pin down both examples for software and for hardware, the one-day boundary, a null partner date, and a small edit that leaves the partner alone. They should also check that a second propagation leaves the dates as they are, because a reversed period is exactly what would invite another correction.

@@ -144,11 +144,24 @@
                 // warranty end becomes the 4th. If both were edited, the warranty end wins.
                 if (Revision.Revision.SWWarrantyEndDate == SWWarrantyEndDate)
                 {
-                    Revision.Revision.SWWarrantyEndDate = Revision.Revision.SWContractStartDate?.AddDays(-1);
+                    var newWarrantyEnd = Revision.Revision.SWContractStartDate?.AddDays(-1);
+                    // If the new end would fall before the warranty start, move the start by the
+                    // same number of days, so the warranty keeps its length and isn't reversed.
+                    if (newWarrantyEnd < Revision.Revision.SWWarrantyStartDate)
+                    {
+                        Revision.Revision.SWWarrantyStartDate += newWarrantyEnd - Revision.Revision.SWWarrantyEndDate;
+                    }
+                    Revision.Revision.SWWarrantyEndDate = newWarrantyEnd;
                 }
                 else
                 {
-                    Revision.Revision.SWContractStartDate = Revision.Revision.SWWarrantyEndDate?.AddDays(1);
+                    var newContractStart = Revision.Revision.SWWarrantyEndDate?.AddDays(1);
+                    // Likewise, move the contract end along if the new start would pass it.
+                    if (newContractStart > Revision.Revision.SWContractEndDate)
+                    {
+                        Revision.Revision.SWContractEndDate += newContractStart - Revision.Revision.SWContractStartDate;
+                    }
+                    Revision.Revision.SWContractStartDate = newContractStart;
                 }
             }
 
@@ -160,11 +173,21 @@
                 // contract start.
                 if (Revision.Revision.HWWarrantyEndDate == HWWarrantyEndDate)
                 {
-                    Revision.Revision.HWWarrantyEndDate = Revision.Revision.HWContractStartDate?.AddDays(-1);
+                    var newWarrantyEnd = Revision.Revision.HWContractStartDate?.AddDays(-1);
+                    if (newWarrantyEnd < Revision.Revision.HWWarrantyStartDate)
+                    {
+                        Revision.Revision.HWWarrantyStartDate += newWarrantyEnd - Revision.Revision.HWWarrantyEndDate;
+                    }
+                    Revision.Revision.HWWarrantyEndDate = newWarrantyEnd;
                 }
                 else
                 {
-                    Revision.Revision.HWContractStartDate = Revision.Revision.HWWarrantyEndDate?.AddDays(1);
+                    var newContractStart = Revision.Revision.HWWarrantyEndDate?.AddDays(1);
+                    if (newContractStart > Revision.Revision.HWContractEndDate)
+                    {
+                        Revision.Revision.HWContractEndDate += newContractStart - Revision.Revision.HWContractStartDate;
+                    }
+                    Revision.Revision.HWContractStartDate = newContractStart;
                 }
             }
         }
